After an app update, the game settings shipped with the new build are ignored as soon as any server answer has ever been cached on the device. The stale cached copy wins at every start, even when the bundled defaults are clearly newer. It keeps winning until the server answers again, and offline players may never get that answer. At startup the manager should hold whichever of the two local copies, cached or shipped, is newer. That way players see at least the settings their build came with. Everything after startup should behave as it does now.

At start, `Init` reads the cached JSON under `CACHED_SETTINGS_KEY`. Only when that is null does it fall back to the `GameSettings` text asset. So the shipped defaults are a pure fallback for a first run or a wiped save, and they are never weighed against the cache. The cache is written in `GameSettingsSuccessCallback` whenever a server answer is newer than what is held. After the first server answer is cached, the defaults are therefore never looked at again.

This becomes a problem when a new build ships with updated defaults, for example new share links or privacy texts that the popups read through `GetGameSettings()`. A device that cached a server answer months ago starts with that old answer. The defaults bundled into the build it just installed are skipped. The window lasts until `RequestGameSettings` gets a reply that is newer again. If the request fails, `GameSettingsFailCallback` only logs and raises the event, so the stale copy stays for the whole session.

The class already has a notion of ordering: `GameSettings.IsNewer`, which the success callback uses to decide whether a received copy replaces the held one. The natural fix is to apply the same comparison at start. I will parse both local sources and keep the newer one. This is better than always preferring the defaults, which would throw away a genuinely newer server copy. It is also better than deleting the cache whenever the build changes, which would need a build version to be stored somewhere. That would touch the saved data format, and I want to leave that format alone.

On ties I keep the cached copy. I only switch to the defaults when `m_gameSettings.IsNewer(cached)` is true for the defaults, which matches how the success callback treats "newer". When two copies are equal in version, the cache wins, exactly as today. For a device with no cache at all, the result is the defaults, also as today. The only behaviour that changes is the case where the defaults are strictly newer than the cache.

Two examples make this concrete. First, take a device whose cache holds settings that `IsNewer` ranks below the shipped asset. Today `Init` holds the cached object, because the null-coalescing never reaches the asset. With the new lines, the defaults are parsed, `m_gameSettings.IsNewer(cached)` is true, and the defaults stay held. Second, take a device whose cache is newer than the asset. Today and after the change alike, the cached object ends up held.

Since both sources are now parsed the same way, I factor the three lines of "new `GameSettings`, `FromJson`, return" into a small private static helper. That keeps `Init` readable. The helper is private, so nothing outside changes. `GetGameSettings` still returns the held object, so callers like the subscription, share and GDPR popups keep working unchanged.

One side effect has to be stated plainly. The defaults resource is now loaded on every start, not only when the cache is empty. Previously, a missing `GameSettings` asset would only fail on a device without a cache. Now it would fail everywhere. The asset is part of the build and is already required on first run, so I think this is acceptable. It is also slightly more parsing work at start, a single small JSON document.

I deliberately do not rewrite the cache when the defaults win. The stored value stays as the server last sent it, and the next start simply compares again. The success callback's own comparison now runs against the newer of the two local copies. A server answer older than the shipped defaults therefore no longer replaces them, which is the consistent outcome. The class summary describes the start-up choice as "cached, else defaults", and that becomes false, so I update it to say the newer of the two is used.

A test should pin down three start-up cases. With no cached string, the defaults are held. With a cached copy newer than the defaults, the cached copy is held. With a cached copy older than the defaults, the defaults are held. A fourth case with equal versions should confirm that the cached copy still wins. A test around the success callback could also check that an answer older than the shipped defaults neither replaces the held settings nor gets written to `CACHED_SETTINGS_KEY`, while the update event is still raised.

@@ -10,9 +10,9 @@
 namespace Kanga
 {
     /// <summary>
-    /// Holds the game settings: from the start, the copy cached from the last server answer, else
-    /// the defaults shipped as Resources/GameSettings; RequestGameSettings asks the server for
-    /// newer ones.
+    /// Holds the game settings: from the start, the newer of the copy cached from the last server
+    /// answer and the defaults shipped as Resources/GameSettings (the cache wins a tie);
+    /// RequestGameSettings asks the server for newer ones.
     /// </summary>
     public class GameSettingsManager : MonoSingleton<GameSettingsManager>
     {
@@ -23,9 +23,26 @@
 
         protected override void Init()
         {
-            string json = SaveDataManager.GetString(CACHED_SETTINGS_KEY, null) ?? Resources.Load<TextAsset>(DEFAULT_SETTINGS_RESOURCE).text;
-            m_gameSettings = new GameSettings();
-            m_gameSettings.FromJson(json);
+            m_gameSettings = ParseSettings(Resources.Load<TextAsset>(DEFAULT_SETTINGS_RESOURCE).text);
+
+            string cachedJson = SaveDataManager.GetString(CACHED_SETTINGS_KEY, null);
+            if (cachedJson != null)
+            {
+                GameSettings cached = ParseSettings(cachedJson);
+
+                // A cache written under an older build must not hide the newer defaults shipped with this one.
+                if (!m_gameSettings.IsNewer(cached))
+                {
+                    m_gameSettings = cached;
+                }
+            }
+        }
+
+        private static GameSettings ParseSettings(string json)
+        {
+            GameSettings settings = new GameSettings();
+            settings.FromJson(json);
+            return settings;
         }
 
         public GameSettings GetGameSettings()
